Timed states and timed attribute bonuses accept any number when they are created. A NaN duration is never reached by a comparison, so the state or bonus may never end. A NaN or infinite bonus amount cannot be undone by arithmetic and can ruin the stat for the rest of the fight. Such values should be refused with a clear error at creation. All other values must behave as today.

Both constructors, `StateInfo` and `TempAddInfo`, copy their arguments straight into fields. These floats control when an entry ends and how much a stat changes, yet nothing checks that they are usable. For `StateInfo` at least one duration comes from skill data: `SkillProcess` passes `rs.skillInfo_.parms_[0]` as `maxTime` with a starting `time` of `0f`. A bad table entry or a 0/0 in a calculation would therefore land in `maxTime_` unnoticed, and the symptom would only appear later, far from its cause.

Take a `StateInfo` created with `time` `0f` and `maxTime` `float.NaN`. Today `maxTime_` holds NaN, and a check such as `10f >= maxTime_` is false, as it is for every other elapsed time, so a state ended by that kind of check stays forever. A NaN `time` has the same effect, because adding frame time to NaN gives NaN again. With the new check, either argument leads to an `ArgumentException` that names the parameter and includes the state code. For `TempAddInfo` the amount matters as well. Suppose `val` is `float.PositiveInfinity` and the stat is 100. The stat becomes infinite when the bonus is applied, and subtracting the same `val_` at the end gives NaN instead of 100. I have not confirmed that the fighter code undoes the bonus by subtraction, but a stored `val_` strongly suggests it. The new constructor refuses that amount before it is stored.

I considered replacing bad values with 0 instead of throwing. That would hide the faulty data, and it would also require me to know what a `maxTime_` of 0 means to the code that consumes it, which could be "ends at once" or "has no limit". An exception needs no such guess and points at the caller that supplied the number. The checks belong in the constructors because the bad value is still an argument there, next to the state or property code that helps to trace it. The fields remain public, so a later direct assignment is still unchecked, and I accept that.

The limits are deliberately narrow. Negative and infinite durations stay accepted, because a caller may use them on purpose for an entry that ends immediately or lasts the whole fight. The amount is stricter: both infinities and NaN are refused, while negative amounts and 0 pass, since a debuff is a legitimate negative bonus. The checks run before any argument is copied to a field, and for valid input the assignments are the same as now. The header comment says the classes contain no behaviour, which stops being true, so it has to mention the checks.

Tests should pin down that NaN in `time`, `maxTime` or `val`, and either infinity in `val`, throws with the right `ParamName`. They should also show that `-1f` and `float.PositiveInfinity` as `maxTime`, and a negative `val`, are stored unchanged. One check remains outside these classes: a caller that changes the stat before it creates the `TempAddInfo` would still leave the stat damaged when the constructor throws.

@@ -3,7 +3,8 @@
  * every stat, and EquipAddType and UnitProperty take their values from it, so equipment bonuses
  * and unit fields share one numbering. The remaining classes carry main stats, combat stats,
  * equipment bonuses, timed states, timed buffs, skills and single normal attacks. They hold only
- * fields with defaults and constructors, and contain no behaviour.
+ * fields with defaults and constructors. The constructors of StateInfo and TempAddInfo refuse
+ * numbers that could never expire or be undone; apart from that there is no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,21 @@
     /// </summary>
     public List<float> infos_ = new List<float>();
 
+    /// <summary>
+    /// A NaN time never compares as reached, so the state might never end. Negative and infinite
+    /// times are stored as given.
+    /// </summary>
+    /// <exception cref="ArgumentException">time or maxTime is NaN.</exception>
     public StateInfo(float time, byte state, float maxTime)
     {
+        if (float.IsNaN(time))
+        {
+            throw new ArgumentException("time is NaN for state " + state, "time");
+        }
+        if (float.IsNaN(maxTime))
+        {
+            throw new ArgumentException("maxTime is NaN for state " + state, "maxTime");
+        }
         time_ = time;
         state_ = state;
         maxTime_ = maxTime;
@@ -187,8 +201,21 @@
     public byte property_;
     public float val_;
 
+    /// <summary>
+    /// A NaN maxTime never compares as reached, and a NaN or infinite val cannot be subtracted
+    /// again. Negative and infinite maxTime values are stored as given.
+    /// </summary>
+    /// <exception cref="ArgumentException">maxTime is NaN, or val is NaN or infinite.</exception>
     public TempAddInfo(float maxTime, byte property, float val)
     {
+        if (float.IsNaN(maxTime))
+        {
+            throw new ArgumentException("maxTime is NaN for property " + property, "maxTime");
+        }
+        if (float.IsNaN(val) || float.IsInfinity(val))
+        {
+            throw new ArgumentException("val is not finite for property " + property, "val");
+        }
         maxTime_ = maxTime;
         property_ = property;
         val_ = val;
